A table setup accepts any relation, primary key and sort column index, and even a null key or sort list, without complaint. The mistake only shows up later, when the binding source reads RelationColumn, PrimaryKeyColumns or Sort while it builds the data set. By then the error is a bare index-out-of-range or null-reference exception that names neither the table nor the setting. A setup that cannot work should be rejected when it is created, with a message naming the table, the role of the bad index and the column count. Repeated key indexes should also be rejected, along with lists changed after construction.

Right now the main constructor checks two things: the name is not empty and the column list is not null. The relation index, the key index list and the sort list are stored as they are. Each getter resolves them against Columns when it is read. RelationColumn indexes Columns with m_RelationColumnIndex. PrimaryKeyColumns projects each stored key index through the Columns indexer. Sort loops over m_SortSetups and indexes Columns with each ColumnIndex. The header comment says this on purpose: a bad index throws at read time, not at construction.

That design puts the failure in the wrong place. The setups are built by a factory and consumed by the master/detail binding source. The binding source reads RelationColumn while it adds the DataRelation, PrimaryKeyColumns while it sets the DataTable key, and Sort while it fills the DataViewSetting. Suppose a setup has three columns and relation index 3. It constructs without error, and the failure comes from inside the relation setup as a plain List indexer ArgumentOutOfRangeException. That message says nothing about which table, which role or how many columns there were. A null key list fails in much the same way, as an ArgumentNullException from Select. The only context a reader gets is the stack trace.

The callers build setups from literal numbers, for example a master table with relation 2, key 2 and sort column 1, and a detail table with relation 1, key 0 and sort column 0. When such a number drifts out of step with the column list, it should fail as early and as clearly as possible. The constructor is the one place where the name, the columns and all the indexes are together. So the constructor should decide whether the setup can work.

I want the constructor to guarantee that any instance it returns can always answer RelationColumn, PrimaryKeyColumns and Sort. That means checking several things. Both lists must be present. The relation index must lie in the range from 0 up to but not including columns.Count. Every key index must lie in that range. Every sort setup's ColumnIndex must lie in that range.

The key list also needs a uniqueness check. Today keys [0, 0] give PrimaryKeyColumns an array holding the same column twice. Assigning that to DataTable.PrimaryKey is very likely rejected by the data layer, again far from where the mistake was made. A HashSet<int> fed in key order catches the repeat and names the index. I do not apply the same rule to sort setups. Sorting twice by one column is redundant but not necessarily an error, and the task does not ask for it.

One alternative the code suggests is to resolve the columns eagerly and store DataColumn references instead of indexes. I do not want that. Columns is a public List that the caller owns. Storing references would quietly stop the getters from following the list if someone replaces an entry later. Keeping the indexes and only checking them leaves the getters exactly as they are. The index order in PrimaryKeyColumns, the ", " separator in Sort and the DESC/ASC mapping all stay the same.

The other obvious option is to make the getters defensive and throw a better message there. That still fails late, and it would repeat the same check in three getters.

A check at construction only holds if the checked values cannot change afterwards. Today the constructor stores the caller's key list and sort list directly. A caller could append an out-of-range index after construction and bring back the late failure. So I store copies: new List<int> and new List<SortingSetup>, built from the arguments.

For the first two overloads this makes no visible difference, since they pass lists they create themselves. Columns is still stored as passed in, because callers iterate it and may rely on it being their list. I say plainly in the header comment that shrinking Columns afterwards can still make a read fail. The comment must not promise more than the code does.

The range check itself goes into one private static helper. It takes the table name, the columns, the index, the parameter name and a role word. It throws System.ArgumentOutOfRangeException with paramName, the actual value and a message such as "Invalid relation column index 3 in table 'Detail', which has 3 columns". This matches the file's habit of fully qualifying the System exception types. The null-list checks throw System.ArgumentException, like the existing "Name missing" and "Columns missing" checks, but with the table name and the parameter name added. nameof and string interpolation are fine, since the file already uses interpolated strings.

The name and columns checks must run first. The helper reads columns.Count and puts the name into its message.

Here is one example under the present lines. Take a setup named "Detail" with three columns, relation index 1, key list [0] and a sort on column 5 ascending. It constructs, RelationColumn and PrimaryKeyColumns work, and reading Sort throws the indexer's generic out-of-range error while the binding source sets the DataViewSetting. Under the new lines the constructor throws ArgumentOutOfRangeException for parameter sortSetups: "Invalid sort column index 5 in table 'Detail', which has 3 columns".

Here is a second example, with key list [2, 2] on a five-column table. Today it constructs and only fails, probably, when DataTable.PrimaryKey is assigned. The new constructor rejects it with "Primary key column index 2 is used more than once in table ...". A valid setup, such as the master with relation 2, key 2 and sort column 1 on a table that has at least three columns, behaves exactly as before.

There is one compatibility risk. A caller might deliberately pass an out-of-range relation index for a table that never takes part in a relation, relying on RelationColumn never being read. The factory's master and detail setups both pass real indexes, and the binding source reads RelationColumn on both. So this is probably not used anywhere, but it is the behaviour this change gives up on purpose.

A null entry inside the sort list was a NullReferenceException in Sort before. If SortingSetup is a reference type, it now surfaces in the constructor loop. I leave that as it is rather than guessing at SortingSetup's nature.

Several comments become false and need rewriting. The header paragraph about resolving at read time goes. So does the constructor comment saying only the name and columns are checked. The RelationColumn summary and the PrimaryKeyColumns comment should mention that their indexes were checked at construction. The first overload's remark about empty lists is still true, and an empty key or sort list is still valid.

Tests should pin down several cases. A relation index of -1 must throw. So must a relation index equal to Columns.Count. A key or sort index out of range must throw, with the right parameter name. A null key list or null sort list must throw ArgumentException. A repeated key index must be rejected. Mutating the passed key and sort lists after construction must leave PrimaryKeyColumns and Sort unchanged. Finally, the existing valid factory setups must still give the same Sort strings and key arrays as before.

@@ -1,9 +1,13 @@
 /*
  * Describes a table for the binding layer: its name, column definitions, the column that relates
  * to a parent table, the primary key columns and a sort order. Column positions are stored as
- * indexes and resolved against Columns only when RelationColumn, PrimaryKeyColumns or Sort is
- * read, so a bad index throws at that point rather than at construction. The shorter constructors
- * wrap a single key index or a single sort setup into a list and funnel into the last constructor.
+ * indexes and checked against Columns when the setup is constructed, so an index outside the
+ * column list, a repeated primary key index or a missing key or sort list throws an exception
+ * naming the table right away, instead of surfacing later when RelationColumn, PrimaryKeyColumns
+ * or Sort is read. The key and sort lists are copied, so later changes to the lists passed in
+ * have no effect; Columns itself is kept as passed in, so removing columns from it afterwards can
+ * still make a read fail. The shorter constructors wrap a single key index or a single sort setup
+ * into a list and funnel into the last constructor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,8 +57,9 @@
 
         public DataTableSetup(string name, List<DataColumnSetup> columns, int relationColumnIndex, List<int> primaryKeyColumnIndex, List<SortingSetup> sortSetups)
         {
-            // Only the name and the column list are checked; a null key list or sort list is
-            // stored as is and throws when PrimaryKeyColumns or Sort is first read.
+            // Everything the getters resolve later is checked here, so a setup that constructs
+            // can always produce its relation column, key columns and sort string. The name and
+            // the column list are checked first because the index checks report both.
             if (string.IsNullOrEmpty(name))
             {
                 throw new System.ArgumentException("Name missing");
@@ -65,11 +70,41 @@
                 throw new System.ArgumentException("Columns missing");
             }
 
+            if (primaryKeyColumnIndex == null)
+            {
+                throw new System.ArgumentException($"Primary key columns missing in table '{name}'", nameof(primaryKeyColumnIndex));
+            }
+
+            if (sortSetups == null)
+            {
+                throw new System.ArgumentException($"Sort setups missing in table '{name}'", nameof(sortSetups));
+            }
+
+            CheckColumnIndex(name, columns, relationColumnIndex, nameof(relationColumnIndex), "relation column");
+
+            // A key column may appear only once; the data table does not accept a key that
+            // names the same column twice.
+            HashSet<int> usedKeyIndexes = new HashSet<int>();
+            foreach (int keyIndex in primaryKeyColumnIndex)
+            {
+                CheckColumnIndex(name, columns, keyIndex, nameof(primaryKeyColumnIndex), "primary key column");
+
+                if (!usedKeyIndexes.Add(keyIndex))
+                {
+                    throw new System.ArgumentException($"Primary key column index {keyIndex} is used more than once in table '{name}'", nameof(primaryKeyColumnIndex));
+                }
+            }
+
+            foreach (SortingSetup sortSetup in sortSetups)
+            {
+                CheckColumnIndex(name, columns, sortSetup.ColumnIndex, nameof(sortSetups), "sort column");
+            }
+
             this.Name                 = name;
             this.Columns              = columns;
             this.m_RelationColumnIndex    = relationColumnIndex;
-            this.m_PrimaryKeyColumnIndex  = primaryKeyColumnIndex;
-            this.m_SortSetups             = sortSetups; 
+            this.m_PrimaryKeyColumnIndex  = new List<int>(primaryKeyColumnIndex);
+            this.m_SortSetups             = new List<SortingSetup>(sortSetups); 
         }
 
 
@@ -81,7 +116,7 @@
 
 
         /// <summary>
-        /// Relation in parent table
+        /// Relation in parent table. The index was checked against Columns at construction.
         /// </summary>
         public System.Data.DataColumn RelationColumn          { get { return Columns[m_RelationColumnIndex]; } }
 
@@ -94,7 +129,8 @@
             get
             {
                 // Index order is kept, giving the order of a composite key; indexes [2, 0] return
-                // column 2 and then column 0.
+                // column 2 and then column 0. The indexes were checked at construction and are
+                // distinct.
                 return m_PrimaryKeyColumnIndex.Select(primaryKeyColumnIndex => Columns[primaryKeyColumnIndex]).ToArray();                
             }  
         }
@@ -134,5 +170,16 @@
             // Every value other than Descending, Ascending included, maps to "ASC".
             return sortDirection == ListSortDirection.Descending ? "DESC" : "ASC";
         }
+
+        /// <summary>
+        /// Throws when index does not address an entry in columns; role names the setting in the message.
+        /// </summary>
+        private static void CheckColumnIndex(string tableName, List<DataColumnSetup> columns, int index, string paramName, string role)
+        {
+            if (index < 0 || index >= columns.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, index, $"Invalid {role} index {index} in table '{tableName}', which has {columns.Count} columns");
+            }
+        }
     }
 }
